When one registered message operator reports failure, every operator registered after it never receives the message, so whether a channel gets it depends on registration order. Each operator should get its chance to send, and the caller should still get false if any of them failed.

SendMessage on the object overload walks listop in registration order and returns false as soon as an operator's SendMessage returns false. The comment there admits the effect: earlier operators have already sent, later ones are skipped. That makes little sense for a fan-out. The operators are separate recipients of the same message, and nothing in the loop suggests that a later one depends on an earlier one's success. One failing channel silences all those behind it, and the single false does not tell the caller who was skipped.

Take three operators A, B and C, with one recipient in the message. If A returns false, the present loop never calls B or C and the result is false. With the new loop all three are called and the result is still false. If only B fails, A and B run today and C does not; afterwards C runs too, and the result is again false. If all succeed, both versions call all three and return true. The boolean for a given set of operator outcomes therefore stays the same, and what changes is who gets called.

I keep a local allsent flag that starts true and drops to false on any failure, then return it after the loop. Returning true once at least one operator succeeds would also allow full delivery, but it would hide failures that callers get as false today. The null entry check and the early returns for an empty Receiver or an empty listop stay as they are. I leave exceptions alone: an operator that throws still ends the loop and the exception reaches the caller, because swallowing it would lose information the bool cannot carry.

One consequence deserves a line in the return documentation: false can now mean that operators on either side of the failed one have sent, so a blind retry may deliver twice. That risk already exists for the earlier operators. The header comment should also state the new rule. A test should register a failing operator between two recording ones, and check that both recorders get the message once, in order, and that the result is false.

@@ -1,8 +1,9 @@
 /*
  * Fans a message out to every registered IMessageOperator. The parameter overloads pack their
  * arguments into a BlinkMessaegObject and then call the object overload, which calls each operator
- * in registration order. The operator list and the default send type are static, so registrations
- * are shared process-wide and last until UnRegisterOperator removes them.
+ * in registration order. An operator that reports failure does not keep the message from the ones
+ * after it. The operator list and the default send type are static, so registrations are shared
+ * process-wide and last until UnRegisterOperator removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,10 @@
         /// 发送消息
         /// </summary>
         /// <param name="msgobj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when no operator reported failure. False does not mean that nothing was sent: the
+        /// operators that did not fail have handled the message.
+        /// </returns>
         public static bool SendMessage(BlinkMessaegObject msgobj)
         {
             // Both guards return false rather than throwing: with no recipients or no operators,
@@ -55,16 +59,17 @@
             if (msgobj.Receiver.Count == 0) return false;
             if (listop.Count == 0) return false;
 
+            bool allsent = true;
             for (int i = 0; i < listop.Count; i++)
             {
                 IMessageOperator imo = listop[i];
                 if (null == imo) continue;
-                // Fail fast: operators before this one have already sent, later ones are skipped,
-                // and the caller only sees false.
-                if (!imo.SendMessage(msgobj)) return false;
+                // Remember the failure and go on, so that one failing operator does not cut off
+                // those registered after it. An exception still ends the loop.
+                if (!imo.SendMessage(msgobj)) allsent = false;
             }
 
-            return true;
+            return allsent;
         }
 
         /// <summary>
